The export dialog loses the user's work without warning. Someone can spend a while going through a hive and checking keys and values. If they then press Show, or press Enter in the key box, the whole tree is rebuilt and every choice is gone. Escape, Close or the window's close box do the same and throw away whatever has not been saved or copied. The dialog should ask before throwing such choices away. Its title should also show when there are choices that have not yet been saved or copied. Nothing should change once the choices are safe.

Every check change in the tree raises `Checked`, and today that only runs `Count` to refresh the summary line. Nothing in the dialog records whether the user has changed anything since the key was shown, or whether those changes have gone anywhere. So two actions silently discard work. `ShowKey` assigns a fresh `ExportNode.Root(path, true)` to `_root` and calls `_tree.Show`. Closing the form goes through `CancelButton = close` or the caption button and has no check at all.

The cause is simply missing state. The dialog knows what is checked, through `_root.State` and `Counted`, but it does not know whether that state is something the user made and has not yet exported. `_root.State` alone will not do. The root starts out checked whole because of the `true` passed to `ExportNode.Root`, so "something is checked" is true from the moment the dialog opens. Asking on that basis would mean a question every time the user opens and closes the dialog without touching anything.

I add a flag that means exactly "the user changed a check and the result has not been saved or copied since". The `Checked` subscription changes from `Count` to a lambda that sets the flag and then counts. Since `Count` is declared as a parameterless void method, `Checked` is a parameterless delegate, and a `() => { ... }` lambda fits it. The Check all and Clear all links go through `SetAll`, which by the comment beside those links raises `Checked`. So they mark the choices too, which is right, because Clear all wipes a careful selection just as thoroughly as clicking.

There are several places that reset the flag. `ShowKey` resets it once it has built the new root, because a freshly shown key holds no user choices. Copy resets it after `Clipboard.SetText` succeeds. Save resets it only after `File.WriteAllText` returns, so a cancelled file dialog leaves the flag set. So does a `Build` that returns null, and so does an `IOException` or `UnauthorizedAccessException` caught there. In each of those cases nothing has left the dialog. Open as script needs no reset, because it closes with `DialogResult.OK` and hands `Script` to the caller. The closing check treats OK as a close that loses nothing.

`ShotChoose` calls `choose(_root)` and rebuilds the tree with `_tree.Show` followed by `Count()`. It never goes through the `Checked` handler, so a caller preparing the dialog that way does not set the flag. That seems right, since those choices were not made by the user in this session. I leave that method alone.

In `ShowKey` the question comes after the parse and existence test, not before it. A mistyped path should still get the existing "is not a key of the registry" error and leave everything as it was, without first asking the user to agree to lose their choices. If the path is good, the flag is set and the user answers No, the method returns before `_path.Text` is rewritten and before `_root` is replaced. The tree and root stay untouched, and the typed text stays in the box so the user can save first and then press Show again. The question is asked even when the same key is shown again. Rebuilding the root resets all marks to the fresh state whatever the path, so the loss is the same.

For closing I override `OnFormClosing` rather than hooking the Close button. Escape, the Close button and the caption's close box all end up there, while the close button only covers two of them. The override skips the question when the close is already cancelled, when `DialogResult` is OK, when nothing is marked, and when the system forces the close. For the last case I test `CloseReason` against `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`, because holding up a shutdown with a modal question is worse than losing a selection. In every other case it asks, and a No sets `e.Cancel`. For a modal form a cancelled close puts the dialog result back to None and the dialog stays open. `base.OnFormClosing(e)` is still called, so anything `AppForm` does there probably keeps working.

For the question itself I use `MessageBox.Show` with Yes and No, and make No the default button. A reflexive Enter should keep the work, not discard it. `Dialogs` is only used here for `Error` and `Info`. Whether it has a yes-or-no helper still has to be checked, so I keep to what WinForms gives, which the file already imports. A small `ConfirmDiscard` method holds that call so that both places word their question the same way and share the default button.

I also want a passive cue, so the user is not surprised by the question. The title goes from "Export" to "Export *" while choices are unexported and back when they are cleared. I wrap the field in a private property whose setter also sets `Text`. That way the title can never disagree with the flag. The title "Export" matches what `Ui.BeginInit` is given in the constructor. The constructor's own call to `ShowKey` resets the property, which sets the title to that same text, so the opening look does not change.

Take an example. The user opens the dialog on a key, opens it in the tree, clears the root and checks three values, so the count line reads "0 keys whole, 3 values on their own". They then type another path and press Enter. Today the new root replaces the old one at once, the line goes back to whatever the new root counts, and the three values are forgotten. With the change, the title reads "Export *" since the first click. Pressing Enter on a valid path brings up "Show this key and lose the choices made that have not been saved or copied?". No keeps the tree and the "3 values" line exactly as they were. Yes shows the new key and the title drops its asterisk.

A second example. The same user presses Copy and the line reads "Copied to the clipboard.", then presses Escape. The flag was cleared by the copy, so the dialog closes at once with Cancel, as it does today. If they had unchecked one value after copying, the flag would be set again, and Escape would ask "Close and lose the choices made that have not been saved or copied?" first.

Callers see nothing new in the API. `MainForm` still constructs the dialog with a path and the delete-first setting, and reads `DeleteFirst` after it closes. It only uses `Script` when the result is OK. The one difference it could notice is that a Cancel close can now be refused by the user, which just means `ShowDialog` returns later. The delete-first box is not treated as a choice. It is stored in settings by the caller on every close anyway, and nothing about it is lost.

The header comment describes what `Checked` does, so I mend it to say that check changes also mark the choices, that Show and close ask while they are marked, and that saving and copying clear the mark. The other comments in the touched regions stay true as they are.

A test should pin down several things. A `Checked` raised by the tree sets the asterisk, and showing a key clears it. Answering No in `ShowKey` leaves `_root` and `_path.Text` unchanged. A failed or cancelled save keeps the asterisk, while a successful save or copy removes it. Closing with OK never asks. Closing with Cancel asks only while choices are marked. `ShotChoose` on its own never causes a question at close.

@@ -2,7 +2,9 @@
  * Builds an export script from one registry key the user picks and chooses within, then saves it,
  * copies it or hands it back to the caller. ShowKey parses the typed path and makes a loaded
  * ExportNode root, and the CheckTree shows that root. Every check change raises Checked, which
- * runs Count to update the summary line. Save, Copy and Open as script all go through Build, which
+ * marks the choices as not yet exported and runs Count to update the summary line. While choices
+ * are marked so, showing a key again and closing the dialog ask first, and the title carries an
+ * asterisk; saving and copying clear the mark. Save, Copy and Open as script all go through Build, which
  * passes the root and the delete-first choice to Exporter.Export. The shared root is null until a
  * key has been shown, and Count, Build and ShotChoose do nothing useful before then.
  */
@@ -26,6 +28,18 @@
 	/// as they were.
 	/// </summary>
 	private ExportNode? _root;
+	/// <summary>
+	/// Set when the user changes a check, and cleared when a key is shown or the script is saved
+	/// or copied. Showing a key or closing the dialog asks first while it is set.
+	/// </summary>
+	private bool _unexported;
+
+	// The title carries an asterisk while there are choices that have not been saved or copied.
+	private bool Unexported
+	{
+		get => _unexported;
+		set { _unexported = value; Text = value ? "Export *" : "Export"; }
+	}
 
 	public ExportDialog(RegPath key, bool deleteFirst)
 	{
@@ -70,11 +84,13 @@
 
 		show.Click += (_, _) => ShowKey(_path.Text);
 		_path.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { ShowKey(_path.Text); e.SuppressKeyPress = true; } };
-		_tree.Checked += Count;
+		// A check change made by the user is something that showing a key again or closing would
+		// lose, so it is marked before the count line is refreshed.
+		_tree.Checked += () => { Unexported = true; Count(); };
 		save.Click += (_, _) => Save();
 		// Build has already shown its own message when it returns null, so a failed build copies
-		// nothing and leaves the count line alone.
-		copy.Click += (_, _) => { if (Build() is { } script) { Clipboard.SetText(script); _count.Text = "Copied to the clipboard."; } };
+		// nothing, leaves the count line alone and keeps the choices marked as not exported.
+		copy.Click += (_, _) => { if (Build() is { } script) { Clipboard.SetText(script); Unexported = false; _count.Text = "Copied to the clipboard."; } };
 		// The dialog closes with OK and the caller reads Script, and DeleteFirst if it needs it.
 		open.Click += (_, _) => { if (Build() is { } script) { Script = script; DialogResult = DialogResult.OK; } };
 
@@ -108,9 +124,16 @@
 			Dialogs.Error(this, $"\"{text}\" is not a key of the registry.");
 			return;
 		}
+		// Showing a key, even the same one again, starts from a fresh root, so choices that have
+		// not been saved or copied would be lost. Answering No keeps the root, the tree and the
+		// typed text as they are, so the user can save first and show the key afterwards.
+		if (Unexported && !ConfirmDiscard("Show this key and lose the choices made that have not been saved or copied?"))
+			return;
 		// The box is rewritten with the parsed form of the path.
 		_path.Text = path.ToString();
 		_root = ExportNode.Root(path, true);
+		// A freshly shown key holds no choices of the user's yet.
+		Unexported = false;
 		// Loading the root first means its children are there for the tree to show straight away.
 		_root.Load();
 		_tree.Show(new[] { new ExportItem(_root) });
@@ -160,6 +183,8 @@
 		{
 			// Only I/O and access errors are caught and reported; other exceptions pass through.
 			System.IO.File.WriteAllText(dialog.FileName, script, Reg.Scripts.RegFile.FileEncoding);
+			// Only a file actually written clears the mark; a cancelled or failed save keeps it.
+			Unexported = false;
 			_count.Text = "Saved: " + dialog.FileName;
 		}
 		catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
@@ -167,4 +192,21 @@
 			Dialogs.Error(this, "The file could not be written: " + ex.Message);
 		}
 	}
+
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Open as script closes with OK and hands the choices on, and a close that the system
+		// forces is not held up; any other close asks first when there are choices that would be
+		// lost. Answering No cancels the close and the dialog stays as it is.
+		if (!e.Cancel && DialogResult != DialogResult.OK && Unexported
+			&& e.CloseReason is not (CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing or CloseReason.ApplicationExitCall)
+			&& !ConfirmDiscard("Close and lose the choices made that have not been saved or copied?"))
+			e.Cancel = true;
+		base.OnFormClosing(e);
+	}
+
+	// Asks with Yes and No, No being the default so that a hasty Enter keeps the choices, and
+	// gives true only when the user answers Yes.
+	private bool ConfirmDiscard(string question) =>
+		MessageBox.Show(this, question, "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 }
